The motion checks in the simulation tests each look at a narrow slice. The start-off freeze is checked only on the fish swarm. The speed and turn limits follow a single 3D fish at simulation speed 1. The boundary test runs only in 3D. The speed test compares only speeds 1 and 2.

A 2D member that turns too fast, a second member that overshoots its top speed, or a limit that breaks at a higher simulation speed would all pass unnoticed. I want these rules checked for every member, in both dimensions and at more than one speed. A zero start-off should also be covered.

The suite plays scenarios and inspects the swarms and members that SwarmManager.Instance holds. The motion checks cover less than the rules they test. MembersComputeButDoNotMoveUntilTheStartOffHasPassed takes a snapshot of the Fish positions only. The Shark swarm in TwoSwarms could slip through the freeze and the test would still pass.

MembersIn3DMoveWithinTheirTopSpeedAndTurnRate picks Named("Fish").Members[0] and follows only that member for 60 frames. It runs with the dimension flag true and a simulation speed of 1. Its turn bound is 30f / 60f + 0.01f, which holds only while a frame lasts 1/60 s. BoundariesKeepTheSwarmInsideAndAboveTheFloor builds only 3D fish. SimulationSpeedScalesHowFarMembersMove loops over two runs, at speeds 1 and 2. Nothing exercises a start-off of 0 on its own terms. The Drift scenario uses 0, but it waits 5 frames before looking.

The swarm and member rules are supposed to hold for each member. A 2D member also goes through turn-rate and velocity limiting, plus a fixed height. Checking one member in one dimension at one speed leaves most combinations unpinned. That is the gap I want to close.

For the limits test, I could copy it three times with different arguments. xUnit already supplies Theory and InlineData through the Xunit import, so a single parameterised test is the natural shape. It takes a bool for 3D and an int for the simulation speed, with four cases: (true, 1), (true, 2), (false, 1), (false, 2). The scenario is the same Drift scenario with the angular velocity replaced by 30. The sixth argument of Swarm becomes the dimension flag, and the fifth argument of Scenario becomes the speed.

The turn bound has to follow the frame length instead of the fixed 1/60. The speed test says one frame covers 3/60 at speed 1 and 6/60 at speed 2 for a member at speed 3. Together with the position rule, position advances by velocity times Time.deltaTime, that means Time.deltaTime is 2/60 at speed 2. A member allowed 30 degrees per second may therefore turn 1 degree in such a frame. With the old fixed bound of 0.51 degrees, a correct member would fail. With 30f * Time.deltaTime + 0.01f, the bound is 0.51 at speed 1 and 1.01 at speed 2. The top speed of 4 does not scale with the simulation speed, because only the distance per frame does. So the 4.001 bound stays as it is.

To check every member, I take copies of all velocities and positions before each frame. Positions already copies through ToArray, and a new Velocities helper does the same for LinkedMotion.VelocityVector. After the frame I reread Named("Fish").Members and compare index by index. This assumes the member list keeps its order from frame to frame. That is probably so, since members are only added at spawn or by swapping, and nothing here swaps.

The 2D cases need care in the position rule. The 2D floor test asserts that 2D members hold FloorHeight + 0.6. If the velocity of a 2D member carried any vertical component, comparing full vectors would fail for a reason unrelated to the rule. So for 2D members I assert the height on every frame. I then set the expected y to the actual y, so only the step across the floor is compared. For 3D members the full vector is compared as before.

The freeze test keeps its timing: about 22 frames in, 20 more frames still frozen, then 20 more to pass 30 frames. Instead of one array I keep a dictionary from SwarmName to a position snapshot, built with ToDictionary over Swarms. During the freeze, Assert.All over Swarms requires every swarm to be where it started. After the freeze I still require only the fish to have moved, through start["Fish"]. I don't know that the sharks in TwoSwarms move at all, so asserting it would be a guess. The influence check also stays on Fish only. Whether sharks get a non-zero InfluenceVector depends on relations and surroundings that the test does not pin.

Beside it I place a zero start-off test. It uses the Drift scenario with 6 social fish over radius 12 and start-off 0. After 2 frames TimeFreeze must be false, and 5 frames later the positions must differ from the snapshot. Social attracts out to 40 units, so fish spread over 12 units are pulled at once.

The boundary test becomes a Theory over the dimension. The lure at (0, -30, 60) pulls with Irresistable Desire out to 200 units. In both dimensions the members must stay within z -35 to 36 and between the floor and 20. A 2D member sits at FloorHeight + 0.6, which is inside the height range. Its z is held by the 2D world boundary that the Nexus test shows pushing away. I considered adding a 2D swarm to the same run instead. But with mental capacity 4, nearby ants could compete with the boundaries for a fish's prioritised influencers. Separate runs keep each case clean.

The speed test gains a third run at speed 3. With inertia 0, the fish still reaches its top speed of 3 within 10 frames. It then covers 9/60, that is 0.15, in one frame, which the assert at 3 decimals pins. Over 10 frames at speed 3 the fish travels at most about 1.5 units from z -10 toward the lure at z 10, so it is nowhere near the lure when measured. The array grows to three entries, and the loop bound and comment follow.

The file header says what the tests cover. I add that several tests run in both dimensions or at more than one simulation speed, so the summary stays true. The old 3D test's name and comment disappear with it. No other file refers to test methods by name.

No existing check is loosened. Every assertion the single-member 3D test made is now made for that member and five more, in the (true, 1) case. The freeze, boundary and speed assertions keep their old cases and gain new ones.

@@ -4,7 +4,8 @@
  * relations and environment influencers, motion limits, and load-balancer partitioning. The
  * helpers read the swarms afresh on each call and reduce members to positions or distances, so
  * values captured before and after some frames can be compared. Several tests use a 5 s start-off,
- * keeping members still while influences are inspected or members are placed by hand.
+ * keeping members still while influences are inspected or members are placed by hand. The motion
+ * rules are checked for every member, in both 2D and 3D, and at more than one simulation speed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,6 +37,12 @@
         return swarm.Members.Select(member => member.Position).ToArray();
     }
 
+    private static Vector3[] Velocities(Swarm swarm)
+    {
+        // Like Positions, a copy taken now, in the order the swarm lists its members.
+        return swarm.Members.Select(member => member.LinkedMotion.VelocityVector).ToArray();
+    }
+
     private static float NearestDistance(Swarm from, Swarm to)
     {
         // For each member of from, this takes the distance to its nearest member of to other than
@@ -81,17 +88,32 @@
     {
         Play("Reef", TwoSwarms);
         // The 0.5 s start-off is 30 frames at the 1/60 s step the speed test shows. About 22
-        // frames in, members are still frozen; 20 more frames pass it.
-        Vector3[] start = Positions(Named("Fish"));
+        // frames in, members are still frozen; 20 more frames pass it. The freeze holds every
+        // swarm, not only the fish.
+        Dictionary<string, Vector3[]> start = Swarms.ToDictionary(swarm => swarm.SwarmName, swarm => Positions(swarm));
 
         Do("frames 20");
         Assert.True(SwarmManager.Instance.TimeFreeze);
-        Assert.Equal(start, Positions(Named("Fish")));
+        Assert.All(Swarms, swarm => Assert.Equal(start[swarm.SwarmName], Positions(swarm)));
         // Influences are already computed during the freeze even though positions stay put.
         Assert.Contains(Named("Fish").Members, member => member.LinkedCircuitry.InfluenceVector != Vector3.zero);
 
         Do("frames 20");
         Assert.False(SwarmManager.Instance.TimeFreeze);
+        Assert.NotEqual(start["Fish"], Positions(Named("Fish")));
+    }
+
+    [Fact]
+    public void WithoutAStartOffMembersMoveFromTheFirstFrames()
+    {
+        // A start-off of 0 never freezes time. Social pulls fish spread over radius 12 at once,
+        // so their positions change within a few frames.
+        Play("Drift", Scenario("Aquarium", 0, false, 100, 1, Swarm("Fish", 6, "(0, 0, 0)", 12, 4, true, "Fish, Social")));
+        Do("frames 2");
+        Assert.False(SwarmManager.Instance.TimeFreeze);
+        Vector3[] start = Positions(Named("Fish"));
+
+        Do("frames 5");
         Assert.NotEqual(start, Positions(Named("Fish")));
     }
 
@@ -196,26 +218,44 @@
         Assert.Equal(10f, deep.FindSetOf("HigherPurpose").Calculate(here, new Vector3(15, 0, 0)).x, 3);
     }
 
-    [Fact]
-    public void MembersIn3DMoveWithinTheirTopSpeedAndTurnRate()
-    {
-        // The turn rate is 30 degrees per second, so at 1/60 s per frame the heading may change by
-        // at most 0.5 degrees, plus a tolerance.
-        Play("Drift", Scenario("Aquarium", 0, false, 100, 1, Swarm("Fish", 6, "(0, 0, 0)", 12, 4, true, "Fish, Social"))
+    [Theory]
+    [InlineData(true, 1)]
+    [InlineData(true, 2)]
+    [InlineData(false, 1)]
+    [InlineData(false, 2)]
+    public void MembersMoveWithinTheirTopSpeedAndTurnRate(bool threeD, int speed)
+    {
+        // The turn rate is 30 degrees per second, so a frame may change the heading by at most 30
+        // times Time.deltaTime degrees, plus a tolerance: 0.5 at speed 1, where a frame is 1/60 s,
+        // and 1 at speed 2. The top speed of 4 holds at any simulation speed, which scales only how
+        // far a frame carries a member.
+        Play("Drift", Scenario("Aquarium", 0, false, 100, speed, Swarm("Fish", 6, "(0, 0, 0)", 12, 4, threeD, "Fish, Social"))
             .Replace("Maximal Angular Velocity: 200", "Maximal Angular Velocity: 30"));
         Do("frames 5");
-        SwarmMember fish = Named("Fish").Members[0];
 
         for (int frame = 0; frame < 60; frame++)
         {
-            Vector3 velocity = fish.LinkedMotion.VelocityVector;
-            Vector3 position = fish.Position;
+            Vector3[] velocities = Velocities(Named("Fish"));
+            Vector3[] positions = Positions(Named("Fish"));
             Do("frames 1");
-            Assert.InRange(fish.LinkedMotion.VelocityVector.magnitude, 0, 4.001f);
-            Assert.InRange(Vector3.Angle(velocity, fish.LinkedMotion.VelocityVector), 0, 30f / 60f + 0.01f);
-            // Each frame the position advances by the new, already limited velocity times
-            // Time.deltaTime.
-            Assert.InRange(Vector3.Distance(position + fish.LinkedMotion.VelocityVector * Time.deltaTime, fish.Position), 0, 1e-4f);
+            List<SwarmMember> fish = Named("Fish").Members.ToList();
+            for (int i = 0; i < fish.Count; i++)
+            {
+                Vector3 velocity = fish[i].LinkedMotion.VelocityVector;
+                Assert.InRange(velocity.magnitude, 0, 4.001f);
+                Assert.InRange(Vector3.Angle(velocities[i], velocity), 0, 30f * Time.deltaTime + 0.01f);
+                // Each frame the position advances by the new, already limited velocity times
+                // Time.deltaTime.
+                Vector3 expected = positions[i] + velocity * Time.deltaTime;
+                if (!threeD)
+                {
+                    // 2D members hold their height above the floor, so only the step across the
+                    // floor is compared.
+                    Assert.Equal(SimulationScenes.FloorHeight + 0.6f, fish[i].Position.y, 3);
+                    expected.y = fish[i].Position.y;
+                }
+                Assert.InRange(Vector3.Distance(expected, fish[i].Position), 0, 1e-4f);
+            }
         }
     }
 
@@ -234,16 +274,19 @@
         Assert.NotEqual(before, after);
     }
 
-    [Fact]
-    public void BoundariesKeepTheSwarmInsideAndAboveTheFloor()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void BoundariesKeepTheSwarmInsideAndAboveTheFloor(bool threeD)
     {
         // The lure lies beyond the tank's side and below its floor, and does not move.
         Play("Lure", Scenario("Terrain", 0, false, 100, 1,
-            Swarm("Fish", 6, "(0, 0, 0)", 5, 10, true, "Lure, Irresistable Desire"),
+            Swarm("Fish", 6, "(0, 0, 0)", 5, 10, threeD, "Lure, Irresistable Desire"),
             Swarm("Lure", 1, "(0, -30, 60)", 0, 0, true)));
 
         // Irresistable Desire attracts out to 200 units, so the fish keep pulling toward the lure.
-        // The boundaries must still hold them within z -35 to 36 and between the floor and 20.
+        // The boundaries must still hold them within z -35 to 36 and between the floor and 20,
+        // whether they swim in 3D or keep to the floor in 2D.
         Do("frames 600");
         Assert.All(Positions(Named("Fish")), position =>
         {
@@ -364,11 +407,12 @@
     [Fact]
     public void SimulationSpeedScalesHowFarMembersMove()
     {
-        float[] steps = new float[2];
-        for (int run = 0; run < 2; run++)
+        float[] steps = new float[3];
+        for (int run = 0; run < 3; run++)
         {
             // With inertia 0 and the lure straight ahead, the fish reaches its top speed of 3
-            // within 10 frames. One frame then covers 3/60 at speed 1 and 6/60 at speed 2.
+            // within 10 frames. One frame then covers 3/60 at speed 1, 6/60 at speed 2 and 9/60
+            // at speed 3.
             Play("Speed" + run, Scenario("Aquarium", 0, false, 100, run + 1,
                 Swarm("Fish", 1, "(0, 0, -10)", 0, 3, true, "Lure, Irresistable Desire"),
                 Swarm("Lure", 1, "(0, 0, 10)", 0, 0, true)).Replace("Inertia: 0.3", "Inertia: 0"));
@@ -382,5 +426,6 @@
 
         Assert.Equal(3f / 60f, steps[0], 3);
         Assert.Equal(2 * 3f / 60f, steps[1], 3);
+        Assert.Equal(3 * 3f / 60f, steps[2], 3);
     }
 }
